Switching from the city list to a city's stages always plays the same cross-over animation, with its timings fixed in code: the city view shrinks over 0.8 s, the stage view grows in after 0.5 s, both fade over a quarter of that, and the old backdrop fades over 1 s. Nothing can be tuned per scene, and the switch cannot be made instant for tests, slow devices or a reduced-motion setting. Make these timings settable in the inspector, and add a way to switch without animation. The defaults must behave exactly as today.

When a city button is tapped, `OnBtnCity` does all the work of leaving the city list. It turns on `mainBack`, paints the previous city's backdrop on it, changes the city index, loads the stage data, points `btnPrev` at the stage controller and turns on the stage view. Then it tweens `container` down to zero scale and fades it out. It grows the stage container from a delay, paints the new backdrop and fades `mainBack` out over 1 s. Two locals hold the tween timings, `duration = 0.8f` and `delay = 0.5f`. The fades use `duration/4`, and the backdrop fade is a bare `1f`. The only thing that tells the code the switch has finished is iTween's `oncomplete` callback, `OnMsgPostBtnCity`. That callback deactivates the city view and `mainBack`.

Because everything is written as literals, a scene cannot choose its own pacing. There is also no way to get the end state without waiting for the tween. A test that taps a city has to wait about 1.3 s of game time before the stage view is fully in and the city view has been deactivated. A device that struggles with scaling many sprites has no way out either. The file already exposes prefab references through a `[Serializable]` nested `Reference` class with a public field. The natural home for the new options is a second nested class of the same shape, `Transition`, with a public `transition` field. It gets inspector support for free, and scene setup code can assign it the same way it assigns `reference.cityItem`.

The class holds `animate`, `duration`, `delay`, `fadeRatio` and `backFadeTime`. Their defaults are true, 0.8, 0.5, 0.25 and 1, so an untouched scene reproduces today's numbers exactly. The fade time becomes `duration * ratio`. For the default that is 0.8 × 0.25 = 0.2, the same value as 0.8 / 4, because multiplying a float by a quarter and dividing it by four give the same result. I keep the fade as a share of the duration rather than a free-standing time. The old comment explains the design as "both fades take a quarter", and a share keeps that relation when someone stretches the duration. With duration 1.2 and ratio 0.5, for example, each fade takes 0.6 s, and the stage view starts 0.5 s in.

I also considered just turning the two locals into serialized fields on the controller itself. That would scatter five loosely related knobs across a class that already has many public members. It would also not give the "off" switch a clear meaning. Grouping them keeps the meaning of each field next to its default.

The animated path moves into a helper, `PlayTransition(stageContainer)`. It holds the same stop, scale and fade calls as now, with the literals replaced by settings. The instant path is `ApplyTransition(stageContainer)`. It stops any tween on both containers, sets `container` to zero scale and the stage container to one, and calls `RestoreList()` on the stage container's `tk2dChildFadeInOut`. I stop tweens on the stage container too, which the animated path never does. A tween still running from an earlier back-navigation would otherwise overwrite the scale I just set. `RestoreList` is already used on `mainBack` to undo an earlier fade before showing it. It probably does the same here and brings the stage view back to full colour if leaving it last time faded it out. Without it the instant path could show a view that is correctly scaled but invisible.

Bad values need a defined meaning. I treat a non-positive `duration` like `animate = false`, through `IsTransitionAnimated()`. A zero-time scale plus a zero-length fade is at best a wasted frame and at worst a division by zero inside the fader, whose code I would rather not depend on. A negative `delay` is clamped to zero with `Mathf.Max`. A `fadeRatio` outside (0, 1] falls back to the quarter. A zero ratio would again ask the fader for a zero-length fade, and a ratio above one would make the fade outlast the scale. `backFadeTime` of zero or less skips the backdrop fade and switches `mainBack` off at once, instead of passing zero to `FadeOut`.

The old backdrop on `mainBack` exists only to cross-fade into the new one. So in instant mode I skip turning `mainBack` on, restoring its list and painting the previous city's sprites on `listBack`. Painting `listBack2` with the new city stays unconditional, because that backdrop has to show the current city whether or not anything animates. The new city's backdrop is still set before the old one starts fading, and the previous city's backdrop is still taken before the city index changes, so the existing comments about ordering stay true. The comment that quoted 0.8 s and 0.5 s goes away along with the locals it described, and the backdrop comment no longer mentions a fixed second.

In instant mode there is no `oncomplete` callback, so the end of the switch must be triggered by hand. I call `OnMsgPostBtnCity()` directly, after `OnMsgSwitchStageView` has been sent and the backdrop sprites are set. That keeps the order of the notifications the same as in the animated path. The UI is told about the stage view before the city view starts deactivating. `OnMsgPostBtnCity` goes through `DelayedDeactivate`, which deactivates the city view with the staggered coroutine and switches `mainBack` off. That is the same cleanup as after the tween, so nothing downstream needs to know which path ran.

Everything before the branch stays as it is: the locked-city check, `info.Load()`, the `AppDocument` city index update, `OnMsgChangeCity`, `StageController.Load`, retargeting `btnPrev` and activating the stage controller. Code elsewhere in the program asserts that `btnPrev.targetObject` is the stage controller's game object after a city tap, and that the city container's local scale is one before the tap. Both still hold on either path. The retarget happens before the branch, and the container is only scaled inside the switch.

The escape handler benefits without being touched. It ignores escape while `container.transform.lossyScale` equals `Vector3.zero`. In instant mode the container reaches zero scale in the same call, so escape is suppressed right away, while in animated mode it is suppressed only once the tween ends, as before.

Two examples show the difference. With the defaults, tapping an unlocked city tweens `container` to zero over 0.8 s and fades it over 0.2 s. The stage container grows over 0.8 s starting at 0.5 s and fades in over 0.2 s from 0.5 s, and `mainBack` fades over 1 s. All of that matches today. With `animate` set to false, or `duration` set to 0, the same tap leaves `container` at zero scale and the stage container at one within the same call. No tween is started, `mainBack` is never shown, and the city view starts deactivating immediately.

A test should pin down that a default `Transition` gives the previous timings, most cheaply by checking the field defaults. It should check that after a tap in instant mode the container's local scale is `Vector3.zero` and the stage container's is `Vector3.one` without advancing time. It should check that `btnPrev.targetObject` still points at the stage controller on both paths. It should also check that a zero or negative `fadeRatio` and a zero `backFadeTime` do not throw and still leave the stage view showing.

@@ -14,6 +14,22 @@
 	}
 	
 	public Reference reference				= new Reference();
+	
+	// Switch from the city view to the stage view..
+	[Serializable]public class Transition {
+		// When false, or when duration is not positive, the stage view appears at once.
+		public bool animate						= true;
+		// Time the city view takes to shrink away and the stage view takes to grow in.
+		public float duration					= 0.8f;
+		// Wait before the stage view starts growing, so the two views overlap.
+		public float delay						= 0.5f;
+		// Share of duration used by each view's fade; outside (0,1] a quarter is used.
+		public float fadeRatio					= 0.25f;
+		// Time the previous city's backdrop takes to fade out; not positive hides it at once.
+		public float backFadeTime				= 1f;
+	}
+	
+	public Transition transition			= new Transition();
 
 	// Components
 	public GameObject		container		= null;
@@ -203,12 +219,18 @@
 		// 현재 도시 정보 얻기..
 		StageInfo cur_info = Singleton<StageContainer>.Instance[Singleton<AppDocument>.Instance.city];
 		
-		mainBack.gameObject.SetActiveRecursively(true);
-		mainBack.GetComponent<tk2dChildFadeInOut>().RestoreList();
-		// This backdrop still shows the previous city, because the city index changes only further
-		// down.
-		listBack[0].spriteName = string.Format("{0}_top", cur_info.name.ToLower());
-		listBack[1].spriteName = string.Format("{0}_bottom", cur_info.name.ToLower());
+		// 전환 연출 여부..
+		bool animate = IsTransitionAnimated();
+		
+		// The old backdrop is only needed to fade out over the new one.
+		if( animate ) {
+			mainBack.gameObject.SetActiveRecursively(true);
+			mainBack.GetComponent<tk2dChildFadeInOut>().RestoreList();
+			// This backdrop still shows the previous city, because the city index changes only further
+			// down.
+			listBack[0].spriteName = string.Format("{0}_top", cur_info.name.ToLower());
+			listBack[1].spriteName = string.Format("{0}_bottom", cur_info.name.ToLower());
+		}
 		
 		// 도시 번호 변경..
 		Singleton<AppDocument>.Instance.city = info.number - 1;
@@ -219,10 +241,6 @@
 		// 스코어 전환..
 		SingletonMonoBehaviour<StageController>.Instance.Load(info);
 		
-		// The city view shrinks over 0.8 s and the stage view grows after 0.5 s, so they overlap
-		// for 0.3 s; both fades take a quarter, 0.2 s.
-		float duration = 0.8f;
-		float delay = 0.5f;
 
 		// From here the back button routes to StageController.
 		btnPrev.targetObject = SingletonMonoBehaviour<StageController>.Instance.gameObject;
@@ -231,28 +249,72 @@
 		GameObject stageContainer = SingletonMonoBehaviour<StageController>.Instance.container;
 		SingletonMonoBehaviour<StageController>.Instance.SetActiveRecursively(true);
 		
+		// 나감/들어옴 연출 처리..
+		if( animate ) {
+			PlayTransition(stageContainer);
+		}
+		else {
+			ApplyTransition(stageContainer);
+		}
+
+		// 메시지 전송.. 스테이지 뷰 전환은 UIController 에서 처리됨으로 UIController에 메시지 전송..
+		NotificationCenter.SendMessage(this.gameObject, "OnMsgSwitchStageView");
+		
+		StageInfo new_info = Singleton<StageContainer>.Instance[Singleton<AppDocument>.Instance.city];
+		// The new city's backdrop is set first; when animated, the old one then fades out over it.
+		listBack2[0].spriteName = string.Format("{0}_top", new_info.name.ToLower());
+		listBack2[1].spriteName = string.Format("{0}_bottom", new_info.name.ToLower());
+		
+		if( !animate ) {
+			// No tween will report completion, so finish the switch now.
+			OnMsgPostBtnCity();
+		}
+		else if( transition.backFadeTime > 0f ) {
+			mainBack.GetComponent<tk2dChildFadeInOut>().FadeOut(transition.backFadeTime, 0f);
+		}
+		else {
+			mainBack.SetActiveRecursively(false);
+		}
+	}
+
+	private void OnMsgPostBtnCity() {
+		DelayedDeactivate();
+	}
+	
+	// 전환 연출 사용 여부..
+	// A duration that is not positive counts as switching without animation.
+	private bool IsTransitionAnimated() {
+		return transition.animate && transition.duration > 0f;
+	}
+	
+	// Cross-over: the city view shrinks and fades out while the stage view grows and fades in after the delay.
+	private void PlayTransition(GameObject stageContainer) {
+		float duration = transition.duration;
+		float delay = Mathf.Max(0f, transition.delay);
+		float ratio = transition.fadeRatio;
+		if( ratio <= 0f || ratio > 1f ) {
+			ratio = 0.25f;
+		}
+		float fadeTime = duration * ratio;
+		
 		// 나감 연출 처리..
 		iTween.Stop(container, true);
 		iTween.ScaleTo(container, Vector3.zero, duration);
-		container.GetComponent<tk2dChildFadeInOut>().FadeOut(duration/4, 0f);
+		container.GetComponent<tk2dChildFadeInOut>().FadeOut(fadeTime, 0f);
 		
 		// 들오는 연출 처리..
 		iTween.ScaleTo(stageContainer, iTween.Hash("scale", Vector3.one, "time", duration, "delay", delay, "oncomplete", "OnMsgPostBtnCity", "oncompletetarget", this.gameObject));
-		stageContainer.GetComponent<tk2dChildFadeInOut>().FadeIn(duration/4, delay);
-		
-
-		// 메시지 전송.. 스테이지 뷰 전환은 UIController 에서 처리됨으로 UIController에 메시지 전송..
-		NotificationCenter.SendMessage(this.gameObject, "OnMsgSwitchStageView");
-		
-		StageInfo new_info = Singleton<StageContainer>.Instance[Singleton<AppDocument>.Instance.city];
-		// The new city's backdrop is set before the old one fades out over 1 s.
-		listBack2[0].spriteName = string.Format("{0}_top", new_info.name.ToLower());
-		listBack2[1].spriteName = string.Format("{0}_bottom", new_info.name.ToLower());
-		mainBack.GetComponent<tk2dChildFadeInOut>().FadeOut(1f, 0f);
-	}
-
-	private void OnMsgPostBtnCity() {
-		DelayedDeactivate();
+		stageContainer.GetComponent<tk2dChildFadeInOut>().FadeIn(fadeTime, delay);
+	}
+	
+	// Instant switch: puts both views straight into the state the animation ends in.
+	private void ApplyTransition(GameObject stageContainer) {
+		iTween.Stop(container, true);
+		iTween.Stop(stageContainer, true);
+		container.transform.localScale = Vector3.zero;
+		stageContainer.transform.localScale = Vector3.one;
+		// Undo any fade left on the stage view so it shows fully.
+		stageContainer.GetComponent<tk2dChildFadeInOut>().RestoreList();
 	}
 	
 	private void DelayedDeactivate() {
